The part reports whose titles say "By Part No", and the stock take list "By Location", print rows in whatever order they arrive. The title promises an order that the report itself cannot provide, so each caller has to sort its data first, and one that forgets gets a list that contradicts its heading. Let a caller name, when creating any of these five reports, the columns its rows should be ordered by, the first leading, ascending. Reports created without arguments, as today, must keep their title, name and row order.

The four ByPartNo reports and the ByLocation stock take list are each nothing more than a constructor that hands a title to ListReport. The comment above PartIssueReportByPartNoReport says so outright: these variants differ from their plain reports only by title, and any grouping or order of rows has to come from the rows they are given. So the words "By Part No" are a label and have no effect on how the rows are laid out.

That is a real gap, because the order is the whole point of having a second report. Take a table whose PartNo column reads B-7, A-3, B-2 from top to bottom. Under the present lines, new PartIssueReportByPartNoReport() has no sort instruction of its own, so the rows come out as B-7, A-3, B-2 beneath a heading that says they are listed by part number. Nothing warns the reader of the page or the developer who bound the table.

What I want is an option on the report itself. Each of the five reports gets a second constructor that takes one or more column names, and the report then sorts its rows by them. With the same table, new PartIssueReportByPartNoReport("PartNo") adds one sorting with the expression =Fields.[PartNo], ascending, and the rows print as A-3, B-2, B-7.

The obvious shortcut would be to sort by part number always, without asking. I reject it for two reasons. I don't know for certain what the part number column is called in every bound table; nothing in these classes states it, and a wrong name would probably break the report when it is processed. It would also change the order for callers that already sort their rows deliberately, perhaps by date within part. An option that stays off until it is used avoids both.

The sorting belongs in the report rather than in the data. Every one of these classes is a Telerik report by way of ListReport, since callers already hold them as Telerik.Reporting.Report, and such a report carries a Sortings collection made for this purpose. Using it leaves the caller's table alone, which matters if the same table also feeds a grid on screen. I assume ListReport prints its rows through the report's own detail section, which the header comment's talk of detail columns suggests. If it used a nested table item instead, the report-level sortings wouldn't reach it, so that has to be checked before relying on the option.

I don't want the same loop five times, so I put a small abstract class, OrderedListReport, between ListReport and the five reports. It passes the title on to ListReport exactly as the reports do now and then adds one sorting per column name. Extending ListReport directly would offer the option to every list report in the program, which is more than is needed. The ListReport constructor may also already accept further names as filter fields, as the header comment hints, and a second list of strings there would be easy to confuse with the first.

Accepting several names instead of one costs nothing and settles ties. Part numbers repeat in an issue or receive list, and a caller will probably want date or document order within a part. With new PartReceiveReportByPartNoReport("PartNo", "Date"), the first sorting leads and the second only decides between rows with equal part numbers. With one name, the order among equal rows is up to the reporting engine, and I make no promise about it in the comments.

The existing constructors have to stay real parameterless constructors. The receive-by-part and by-location user controls create these reports with no arguments, and a report type may also be instantiated by type somewhere, which a params-only constructor would not satisfy. Having both is not ambiguous, because the compiler prefers the parameterless one for a call with no arguments. It chains to the new one with an empty array, so no sorting is added and each title is still written in one place only.

The column name goes inside square brackets in the expression. A plain Fields.PartNo would be enough for simple names, but list columns are often captions containing spaces, and "Part No" would then be parsed as something else. With the brackets it becomes =Fields.[Part No], which is a valid field reference. The caller therefore passes the name just as it appears in the table and never has to know the expression syntax.

The comparison follows the type of the column, and that deserves some awareness. Part numbers held as text sort as text, so A-10 comes before A-2. That is the usual behaviour of such lists and I don't try to be cleverer; a caller with a natural sort key in its table can name that column instead, although it would then print as a detail column too. A name missing from the table is a caller's mistake, and will most likely surface as a processing error from the reporting engine.

I leave the attribute group variant out of this. AttributeGroup is among the fixed names in ListReport that move to the header, so it is meant to hold a single value for the whole report, and ordering by it would do nothing. Part number and location are the two orderings that the titles promise and that the rows can actually show.

Names and titles need some care, because the header comment says each report's Name is taken from its class name. Inserting a class in the middle doesn't alter that, as the runtime type is still the concrete report. I keep the odd lowercase "by" in PartAdjustmentReportbyPartNoReport for the same reason. The comment on the ByPartNo variants does become false, though, since order no longer has to come from the rows, so I rewrite it, and the header comment gets a sentence on the new option.

A test should pin three things. Each of the five reports, created without arguments, has an empty Sortings collection and the same Name as before. Created with "PartNo" and "Date", it has two ascending sortings, =Fields.[PartNo] and then =Fields.[Date], in that order. Finally, a rendered by-location list bound to the locations C1, A2, B1 should print A2, B1, C1 when given the location column and C1, A2, B1 when given nothing; that last one also settles my assumption about the detail section.

@@ -3,9 +3,35 @@
  * the fixed names in ListReport (Site, Section, SubStore, DateFrom, DateTo, AttributeGroup,
  * SiteFilter, SectionFilter) therefore move to the header, and every other column of the bound
  * table becomes a detail column. Each report's Name is taken from its class name.
+ * The ByPartNo and ByLocation reports can also be given the columns to order their rows by; the
+ * other reports always print the rows in the order they are given.
  */
 namespace QuaneTia.Reports.Materials
 {
+    /// <summary>
+    /// A list report that can order its own rows. The order is applied by the report, so the bound
+    /// table itself is left as it is. With no order fields the rows print as they are given.
+    /// </summary>
+    public abstract class OrderedListReport : ListReport
+    {
+        /// <param name="title">The report title.</param>
+        /// <param name="orderFields">
+        /// Column names as they stand in the bound table. The first one leads, and each later one
+        /// only decides between rows that are equal in those before it.
+        /// </param>
+        protected OrderedListReport(string title, string[] orderFields)
+            : base(title)
+        {
+            foreach (string orderField in orderFields)
+            {
+                // The brackets allow column names that contain spaces.
+                this.Sortings.Add(new Telerik.Reporting.Sorting(
+                    "=Fields.[" + orderField + "]",
+                    Telerik.Reporting.SortDirection.Asc));
+            }
+        }
+    }
+
     public class PartIssueReport : ListReport
     {
         public PartIssueReport()
@@ -15,13 +41,21 @@
     }
 
     /// <summary>
-    /// The ByPartNo variants differ from their plain reports only by title, so any grouping or
-    /// order of rows has to come from the rows they are given.
+    /// The ByPartNo variants differ from their plain reports by title and by the order fields they
+    /// accept. Without order fields, the order of rows has to come from the rows they are given.
     /// </summary>
-    public class PartIssueReportByPartNoReport : ListReport
+    public class PartIssueReportByPartNoReport : OrderedListReport
     {
         public PartIssueReportByPartNoReport()
-            : base("Part Issue Report By Part No")
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Orders the rows by the named columns, ascending, the first one leading.
+        /// </summary>
+        public PartIssueReportByPartNoReport(params string[] orderFields)
+            : base("Part Issue Report By Part No", orderFields)
         {
         }
     }
@@ -34,10 +68,18 @@
         }
     }
 
-    public class PartReceiveReportByPartNoReport : ListReport
+    public class PartReceiveReportByPartNoReport : OrderedListReport
     {
         public PartReceiveReportByPartNoReport()
-            : base("Part Receive Report By Part No")
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Orders the rows by the named columns, ascending, the first one leading.
+        /// </summary>
+        public PartReceiveReportByPartNoReport(params string[] orderFields)
+            : base("Part Receive Report By Part No", orderFields)
         {
         }
     }
@@ -54,10 +96,18 @@
     /// The report Name keeps the class name's lowercase "by", since ListReport sets Name from
     /// GetType().Name, while the title reads "By".
     /// </summary>
-    public class PartAdjustmentReportbyPartNoReport : ListReport
+    public class PartAdjustmentReportbyPartNoReport : OrderedListReport
     {
         public PartAdjustmentReportbyPartNoReport()
-            : base("Part Adjustment Report By Part No")
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Orders the rows by the named columns, ascending, the first one leading.
+        /// </summary>
+        public PartAdjustmentReportbyPartNoReport(params string[] orderFields)
+            : base("Part Adjustment Report By Part No", orderFields)
         {
         }
     }
@@ -70,10 +120,18 @@
         }
     }
 
-    public class PartReturnReportByPartNoReport : ListReport
+    public class PartReturnReportByPartNoReport : OrderedListReport
     {
         public PartReturnReportByPartNoReport()
-            : base("Part Return Report By Part No")
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Orders the rows by the named columns, ascending, the first one leading.
+        /// </summary>
+        public PartReturnReportByPartNoReport(params string[] orderFields)
+            : base("Part Return Report By Part No", orderFields)
         {
         }
     }
@@ -122,10 +180,18 @@
         }
     }
 
-    public class StockTakeListByLocationReport : ListReport
+    public class StockTakeListByLocationReport : OrderedListReport
     {
         public StockTakeListByLocationReport()
-            : base("Stock Take List By Location")
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Orders the rows by the named columns, ascending, the first one leading.
+        /// </summary>
+        public StockTakeListByLocationReport(params string[] orderFields)
+            : base("Stock Take List By Location", orderFields)
         {
         }
     }
